Frame pacing only follows the vsync quality setting when the window gains or loses focus. If a player toggles vsync, or switches to a quality level with a different vsync choice, while the game is in front, nothing happens here until they leave the window and come back. The setting is also ignored at startup until a focus event arrives. Pacing should match the current vsync setting from the first game update and follow any later change while the game runs. The result for each focus state, including the 60 frames per second background cap, should stay as it is.

Frame pacing is decided entirely inside `OnApplicationFocus`. With focus it reads `ExtraQualitySettings.getQualityLevelSettings().VSync`, sets `QualitySettings.vSyncCount` to 1 or 0, and sets `Application.targetFrameRate` to -1 in both cases. Without focus it sets the count to 0 and caps frames at 60. Those outcomes are sensible and I want to keep them. The trouble is when they are computed: the quality setting is an input, but only a focus event makes the code look at it.

That leaves two gaps. The first is a setting that changes while the window stays in front, which is the normal case, because players change graphics options from inside the game. The second is startup. The component is attached at run time with `root.AddComponent<GameBehaviour>()`, so I can't rely on a focus callback reaching it promptly. Until one does, this code has applied nothing at all.

Take a player who has focus with `VSync` true. The focus callback has set the count to 1 and the target to -1. They turn `VSync` off in a menu. Under the present lines the count stays at 1, unless the menu code happens to write it itself, until the window loses focus and regains it. Under the new lines the next `Update` works out `PlatformDefault`, sees that `mFramePacing` still says `VSync`, and writes 0 and -1. Turning it back on gives 1 and -1 in the same way.

The obvious alternative is to have whatever changes the setting apply the pacing as well. That would spread the focus rules to every such place, and each would need to know whether the window is focused before choosing values. This component already receives both the focus event and a per-frame call, so it is the natural owner. Checking once per update costs one settings lookup and two comparisons while focused, which I consider acceptable. `getQualityLevelSettings` is probably a cheap lookup, though that is worth confirming now that it runs every frame.

I split the work into choosing and applying. `getWantedFramePacing` turns focus and the setting into one of three modes, and `applyFramePacing` turns a mode into the two Unity values. A small enum keeps the choice readable and gives me something to remember between frames. Its `None` member is only the starting value of `mFramePacing`. No wanted mode ever equals it, so unless a focus callback has already applied a mode, the first `Update` writes both values, even if the vsync count happens to be right already.

Remembering the mode is not quite enough. Switching quality level in Unity can load that level's own vsync count, overwriting what was applied here. Suppose both levels have `VSync` true in our settings but the new Unity level carries a count of 0. The wanted mode is still `VSync` and the remembered mode matches, yet vsync is off. So `updateFramePacing` also compares `QualitySettings.vSyncCount` with `getVSyncCount(framePacing)`, finds 0 against 1, and applies the mode again.

The consequence is that other code can no longer hold a different vsync count for long while updates run, because this component puts it back. I think that is right, since the focus callback already treats the quality setting as the authority. I deliberately do not compare `targetFrameRate` the same way: if something else sets a temporary cap, a per-frame check would fight it, whereas today it survives until the next focus change. It still needs checking that nothing writes `vSyncCount` on purpose to a value the setting does not express.

The focus callback itself keeps writing unconditionally. It records `focusStatus` in `mFocused` and calls `applyFramePacing` directly instead of going through the comparison. A repeated callback with the same value therefore still restores both settings, as it does now. Losing focus still gives 0 and 60 and regaining it still gives -1 with a count from the setting. The setting is also still not read when focus is lost, because `getWantedFramePacing` returns `Background` first.

For the initial focus state I assume true. A game normally starts in front, and an unfocused assumption would cap it at 60 until a callback arrived. The imperfect case is a window launched behind others, which runs with foreground pacing until Unity reports its focus state. Today nothing is applied in that window of time either, so I accept it.

In `Update` the check sits inside the existing error condition and after the manager's own update. Placing it after means a change made during that update takes effect in the same frame, while one made from GUI code is picked up by the next update. Keeping it inside the condition means that after an error no more settings are polled, in line with game updates stopping. Focus changes are still handled then, because the callback has no such condition.

A test should drive the component without any focus event and check that the first `Update` gives a count of 1 with `VSync` true and 0 with it false, with a target of -1 in both. It should then flip the setting between two updates and expect the count to follow. It should also overwrite `vSyncCount` while the setting stays put and expect it to be restored. Finally, after `OnApplicationFocus(false)`, a flipped setting followed by an `Update` must leave 0 and 60 in place, and regaining focus must pick up the new setting.

@@ -2,7 +2,8 @@
  * Routes Unity's callbacks to the GameManager singleton. Once ErrorManager reports an error, game
  * updates stop and only the error screen is drawn. Fixed steps get scaled delta time and frame
  * updates get unscaled time. An end-of-frame coroutine is started only when the manager asks for
- * one after a fixed step. Focus changes switch how frames are paced.
+ * one after a fixed step. Frames are paced according to focus and the vsync quality setting, and
+ * changes to either are followed while the game runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,20 @@
     /// </summary>
     public class GameBehaviour : MonoBehaviour
     {
+        private enum FramePacing
+        {
+            None,
+            VSync,
+            PlatformDefault,
+            Background
+        }
+
+        // Focus is assumed until Unity reports otherwise.
+        private bool mFocused = true;
+
+        // Last pacing applied. None makes the first update apply one.
+        private FramePacing mFramePacing = FramePacing.None;
+
         /// <summary>
         /// Called in OnGui().
         /// </summary>
@@ -56,32 +71,16 @@
                 // Unscaled time keeps this update at real speed even when the game time scale is
                 // reduced or zero.
                 GameManager.getInstance().update(Time.unscaledDeltaTime);
+
+                // Runs after the game update so that a setting changed there applies this frame.
+                updateFramePacing();
             }
         }
 
         private void OnApplicationFocus(bool focusStatus)
         {
-            if(focusStatus)
-            {
-                // With focus, -1 restores the platform's default frame rate, and vsync follows the
-                // quality settings.
-                if(ExtraQualitySettings.getQualityLevelSettings().VSync)
-                {
-                    QualitySettings.vSyncCount = 1;
-                    Application.targetFrameRate = -1;
-                }
-                else
-                {
-                    QualitySettings.vSyncCount = 0;
-                    Application.targetFrameRate = -1;
-                }
-            }
-            else
-            {
-                QualitySettings.vSyncCount = 0;
-                // Without focus, vsync is off and frames are capped at 60 per second.
-                Application.targetFrameRate = 60;
-            }
+            mFocused = focusStatus;
+            applyFramePacing(getWantedFramePacing());
         }
 
         /// <summary>
@@ -97,11 +96,48 @@
         }
 
         /// <summary>
+        /// Applies the wanted frame pacing if it is not already in place.
+        /// </summary>
+        private void updateFramePacing()
+        {
+            FramePacing framePacing = getWantedFramePacing();
+
+            // Switching quality level can overwrite Unity's vsync count, so that is compared too.
+            if (framePacing != mFramePacing || QualitySettings.vSyncCount != getVSyncCount(framePacing))
+            {
+                applyFramePacing(framePacing);
+            }
+        }
+
+        private FramePacing getWantedFramePacing()
+        {
+            if (!mFocused)
+            {
+                return FramePacing.Background;
+            }
+            return ExtraQualitySettings.getQualityLevelSettings().VSync ? FramePacing.VSync : FramePacing.PlatformDefault;
+        }
+
+        /// <summary>
         /// Called in OnApplicationQuit().
         /// </summary>
         private void OnApplicationQuit()
         {
             GameManager.getInstance().onQuit();
         }
+
+        private void applyFramePacing(FramePacing framePacing)
+        {
+            mFramePacing = framePacing;
+            QualitySettings.vSyncCount = getVSyncCount(framePacing);
+            // Frames are capped at 60 per second in the background. Otherwise -1 restores the
+            // platform's default frame rate.
+            Application.targetFrameRate = framePacing == FramePacing.Background ? 60 : -1;
+        }
+
+        private static int getVSyncCount(FramePacing framePacing)
+        {
+            return framePacing == FramePacing.VSync ? 1 : 0;
+        }
     }
 }
